On a menu bar, the MDI minimize, restore and close buttons are only recognised as a full set of three. If one of them cannot be captured, the others stay among the ordinary menu items while the properties claim the menu has no MDI buttons. In some mixes an ordinary menu item can even be reported as a button. Each button should be recognised on its own: those present are described by their own MDI properties and kept out of the menu items, and a missing one is reported as absent. Menus with all three buttons must give the same result as today.

The MDI buttons of a menu bar reach this class as ordinary native menu items. The capture loop asks `NativeUtils.CaptureNativeMenuItem` for each one and gets back an item and an `isMdiButton` flag. The present code uses that flag only to raise `mdiButtonCount`, and it adds every non-null item to the children whether the flag is set or not. Which item is which button is decided only after the loop.

That later decision is all or nothing. If the count has reached three, the last three children are read as minimize, restore and close, their enabled state and rectangle go into six locals, three further booleans are set to true together, and `RemoveRange` drops the three children. If the count is two or one, nothing happens: the flagged items stay among the children and all three booleans stay false.

The property section does not share that view. It tests `hasMinimizeButton`, `hasRestoreButton` and `hasCloseButton` one by one and adds the enabled flag and rectangle for each button only when that button is there. So the output format already allows for a partial set, but the collecting code can never produce one. That mismatch is the gap I want to close.

The root cause is that the code throws away the position of each item and then tries to rebuild it from the end of the child list. The loop skips null items, so the child list can be shorter than the native menu, and from then on "third from the end" in one no longer means "third from the end" in the other. The native index is available in the loop as `itemIndex`, along with `menuItemCount`, and together they say exactly which of the three trailing places an item holds.

Take a menu bar with eight items, where positions 5, 6 and 7 are flagged and the item at position 6 comes back null. Today seven children are added and the count is two, so all seven stay as children, with the two buttons among them, and the three "MDI Has" properties are all false. With the new code the first button position is 8 minus 3, which is 5. Position 5 goes to slot 0 and position 7 to slot 2, while slot 1 stays empty. Five children remain, minimize and close are reported with their state and rectangle, and restore is reported as absent.

A second input shows the worse failure. Suppose position 0 is flagged as well, and position 6 is again null. The count is now three, so the present code goes ahead, but the last three children are the items from positions 4, 5 and 7. An ordinary item becomes the minimize button, the real minimize button is reported as restore, and only four children are left. Under the new code position 0 yields slot -5 and stays a child, position 4 is not flagged and also stays, and 5 and 7 go to minimize and close. Whether the native helper ever flags an item outside the last three places still has to be checked there, but the test for three or more, instead of exactly three, suggests that a surplus is thought possible.

The normal case has to come out as before. With eight items and all three buttons captured, positions 5, 6 and 7 fill slots 0, 1 and 2, five children remain, and each button is described from the same item that the present code would have picked. The property names, their order and the `true` passed as second argument are the same as well, so a reader of the captured properties sees no difference for a complete set.

I considered just lowering the threshold so that two or one flagged items would also be taken from the end. That does not work, because a count says how many buttons exist but not which ones. With two of them left there would be no way to tell a missing restore from a missing close. Assigning names in the order in which flagged items turn up fails for the same reason. Only the native position settles it, so I decide inside the loop, while that position is still known.

For storage I replace the nine locals with one array of `CapturedMenuItem`, one slot per button, where null means that the button was not found. The item already carries `Enabled` and `ItemRect`, so copying them into separate variables gains nothing. A small private class holding a name, a flag, a state and a rectangle would be the other obvious shape, but it would only repeat what the item and a null test already say.

The order minimize, restore, close is currently implied by three subtractions. I put it in a static array of names, `MdiButtonNames`, whose length also replaces the literal three in the item count check and in the start position. The property section then walks that array and calls a helper that adds the "Has" property and, for a button that was found, the other two. The cost is that the full property names are now built from parts and can no longer be found by a plain text search, so the comment on the helper spells out one set of them in full.

The slot calculation needs a guard. On a menu with two items the start position would be -1, and the first item would then land in slot 1. The condition therefore also requires `checkMdiButtons`, which is true only for a menu bar with at least as many items as there are buttons. At the other end, `itemIndex` is always below `menuItemCount`, so the slot never exceeds 2. The same guard means that context and system menus keep every captured item as a child, whatever the flag says.

One detail differs even for the full set: a recognised button is no longer passed to `AddChildControl` and then taken out again; it never goes in. Probably that method does nothing to an item that its enabled state or rectangle depends on, but it is worth checking in the base class. I prefer this to adding and removing, because the child list then never holds something that is not meant to be there, and no index arithmetic on it is needed.

What a consumer will notice is limited to incomplete sets. Buttons that used to show up among the menu items now disappear from the children and appear as properties, and the matching "MDI Has" values turn from false to true. Anyone with a stored capture of such a menu would see that difference, and it is the wanted one. A few comments also have to follow, because they speak of counting or of taking three buttons off the end.

Tests should pin down the complete set first: eight items, five children and three described buttons. Then come one missing button in each of the three positions, a flagged item outside the trailing places, and an unflagged item inside them, which must stay a child. A menu bar with two items and a context menu should both keep all their captured items. Since the native calls are static, such tests probably need a real window with an MDI menu, or a seam around `NativeUtils`, which I leave out of this change.

@@ -2,8 +2,8 @@
  * Captures a native menu (context, menu bar or system menu) as a control with one child per menu
  * item and a set of descriptive properties. The constructor fixes the menu type and, for
  * non-context types, suffixes the control ID. CollectInformation then reads menu stats and items
- * through NativeUtils, moves any trailing MDI minimize, restore and close items out of the
- * children into properties, and records focus. SetSubmenu works on the children collected there,
+ * through NativeUtils, reports each trailing MDI minimize, restore or close item as properties
+ * instead of as a child, and records focus. SetSubmenu works on the children collected there,
  * so it has an effect only after CollectInformation has added items.
  */
 using System;
@@ -20,6 +20,11 @@
 		/// CollectInformation adds.
 		/// </summary>
 		private CaptureWinAPIMenu.MenuType captureMenuType;
+		/// <summary>
+		/// The MDI buttons in the order in which they occupy the last positions of a native menu
+		/// bar. The names are also used to build the MDI property names.
+		/// </summary>
+		private static readonly string[] MdiButtonNames = new string[] { "Minimize", "Restore", "Close" };
 
 		public CaptureWinAPIMenu(WindowHandleInfo containerWindowHandleInfo, CaptureWinAPIMenu.MenuType menuType) : base(containerWindowHandleInfo, "Menu")
 		{
@@ -100,15 +105,9 @@
 					visible = menuRect.Height > 0;
 				}
 				bool enabled = base.windowHandleInfo.Enabled;
-				bool hasMinimizeButton = false;
-				bool hasRestoreButton = false;
-				bool hasCloseButton = false;
-				bool minimizeEnabled = false;
-				bool restoreEnabled = false;
-				bool closeEnabled = false;
-				System.Drawing.Rectangle minimizeRect = System.Drawing.Rectangle.Empty;
-				System.Drawing.Rectangle restoreRect = System.Drawing.Rectangle.Empty;
-				System.Drawing.Rectangle closeRect = System.Drawing.Rectangle.Empty;
+				// One slot per entry of MdiButtonNames; a slot stays null when that button was not
+				// found.
+				CapturedMenuItem[] mdiButtons = new CapturedMenuItem[MdiButtonNames.Length];
 				if (menuBarStatsRetrieved)
 				{
 					int menuItemCount = NativeUtils.GetMenuItemCount(menuHandle);
@@ -116,43 +115,32 @@
 					// no MDI button data.
 					if (0 <= menuItemCount)
 					{
-						int mdiButtonCount = 0;
-						// MDI buttons are looked for only on a menu bar with at least three items,
-						// matching the three buttons taken off the end below.
-						bool checkMdiButtons = 3 <= menuItemCount && menuType == CaptureWinAPIMenu.MenuType.MENUBAR;
+						// MDI buttons are looked for only on a menu bar with at least as many items
+						// as there are buttons, since the buttons occupy the last native positions.
+						bool checkMdiButtons = MdiButtonNames.Length <= menuItemCount && menuType == CaptureWinAPIMenu.MenuType.MENUBAR;
+						int firstMdiButtonIndex = menuItemCount - MdiButtonNames.Length;
 						for (uint itemIndex = 0U; itemIndex < (uint)menuItemCount; itemIndex++)
 						{
 							bool isMdiButton;
 							CapturedMenuItem capturedMenuItem = NativeUtils.CaptureNativeMenuItem(base.windowHandleInfo.WindowHandle, menuHandle, CaptureWinAPIMenu.WindowsMenuIdFromMenuType(menuType), base.ControlID, itemIndex, menuItemCount, checkMdiButtons, out isMdiButton);
-							// Items returned as null are skipped and not counted.
+							// Items returned as null are skipped; the native positions of the other
+							// items are not affected by that.
 							if (capturedMenuItem != null)
 							{
-								if (isMdiButton)
+								// A flagged item in one of the last positions is the button that
+								// belongs there and appears only as MDI properties; for example
+								// 8 items with 3 buttons leave 5 menu items. All other items
+								// become children.
+								int mdiButtonIndex = (int)itemIndex - firstMdiButtonIndex;
+								if (checkMdiButtons && isMdiButton && 0 <= mdiButtonIndex)
 								{
-									mdiButtonCount++;
+									mdiButtons[mdiButtonIndex] = capturedMenuItem;
 								}
-								base.AddChildControl(capturedMenuItem);
+								else
+								{
+									base.AddChildControl(capturedMenuItem);
+								}
 							}
-						}
-						// With three or more MDI buttons counted, the last three children are read
-						// as minimize, restore and close, in that order, then removed so they
-						// appear only as MDI properties; for example 8 children with 3 buttons
-						// leave 5 menu items.
-						if (3 <= mdiButtonCount)
-						{
-							CapturedMenuItem closeItem = (CapturedMenuItem)base.childControls[base.childControls.Count - 1];
-							CapturedMenuItem restoreItem = (CapturedMenuItem)base.childControls[base.childControls.Count - 2];
-							CapturedMenuItem minimizeItem = (CapturedMenuItem)base.childControls[base.childControls.Count - 3];
-							hasMinimizeButton = true;
-							hasRestoreButton = true;
-							hasCloseButton = true;
-							minimizeEnabled = minimizeItem.Enabled;
-							restoreEnabled = restoreItem.Enabled;
-							closeEnabled = closeItem.Enabled;
-							minimizeRect = minimizeItem.ItemRect;
-							restoreRect = restoreItem.ItemRect;
-							closeRect = closeItem.ItemRect;
-							base.childControls.RemoveRange(base.childControls.Count - 3, 3);
 						}
 					}
 				}
@@ -175,27 +163,29 @@
 				// rectangle are added only when that button was found.
 				if (menuType == CaptureWinAPIMenu.MenuType.MENUBAR)
 				{
-					base.AddProperty("MDI Has Minimize Button", true, hasMinimizeButton);
-					if (hasMinimizeButton)
+					for (int buttonIndex = 0; buttonIndex < MdiButtonNames.Length; buttonIndex++)
 					{
-						base.AddProperty("MDI Minimize Button Enabled", true, minimizeEnabled);
-						base.AddProperty("MDI Minimize Button Rectangle", true, minimizeRect);
+						this.AddMdiButtonProperties(MdiButtonNames[buttonIndex], mdiButtons[buttonIndex]);
 					}
-					base.AddProperty("MDI Has Restore Button", true, hasRestoreButton);
-					if (hasRestoreButton)
-					{
-						base.AddProperty("MDI Restore Button Enabled", true, restoreEnabled);
-						base.AddProperty("MDI Restore Button Rectangle", true, restoreRect);
-					}
-					base.AddProperty("MDI Has Close Button", true, hasCloseButton);
-					if (hasCloseButton)
-					{
-						base.AddProperty("MDI Close Button Enabled", true, closeEnabled);
-						base.AddProperty("MDI Close Button Rectangle", true, closeRect);
-					}
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds the properties of one MDI button, for "Close" these are "MDI Has Close Button",
+		/// "MDI Close Button Enabled" and "MDI Close Button Rectangle". The last two are left out
+		/// when the button is null, which means that it was not found.
+		/// </summary>
+		private void AddMdiButtonProperties(string buttonName, CapturedMenuItem button)
+		{
+			bool hasButton = button != null;
+			base.AddProperty("MDI Has " + buttonName + " Button", true, hasButton);
+			if (hasButton)
+			{
+				base.AddProperty("MDI " + buttonName + " Button Enabled", true, button.Enabled);
+				base.AddProperty("MDI " + buttonName + " Button Rectangle", true, button.ItemRect);
+			}
 		}
 
 		private string GetMenuTypeString()
